Keyboard navigation on the user search form does not follow the layout. When the form opens, focus lands in the empty results grid instead of the first search field, so the user has to click or tab back before typing a name. Inside the panel, Tab also skips the Interessos list even though it sits on the second row next to the e-mail field: it goes to Província and Població first and only reaches Interessos at the end. Tab should move through the fields row by row, left to right, and the form should open with the cursor in the Nom field.

The form is built from two top-level controls: `pnlCamps`, docked to the top and holding all the search fields, and `gridResultats`, docked to fill the rest. Neither has a `TabIndex` set, so each is given the next free index as it is added: the grid 0, the panel 1. When WinForms breaks a tie between equal tab indices it falls back to the order of the controls in the parent's collection. `gridResultats` is added to `this.Controls` before `pnlCamps`, so the grid comes first in tab order. When the form is shown, the first selectable control in tab order gets focus, and that is the read-only results grid, not `txtNom`. Someone who opens the search and starts typing a name is typing into the grid.

I cannot fix this by swapping the two `Controls.Add` calls. Their order is what makes docking work: the panel takes its strip at the top and the grid fills what is left. Reversing them would break the layout to fix the focus. The safe fix is to give both controls an explicit tab index: 0 for `pnlCamps` and 1 for `gridResultats`. The z-order stays as it is, so docking is untouched, and keyboard order no longer depends on the order the controls were added.

The second problem is inside the panel. The fields sit in three rows. The first row holds Nom, Primer cognom and Segon cognom. The second holds NIF at x 118, Correu electrònic at x 438, and Interessos with its list at x 728, y 38. The third holds Província and Població. The fields are numbered 0 to 4 for the first two rows, but `cmbProvincia` is 5, `cmbPoblacio` is 6 and `lstInteressos` is 7. Tab from `txtEmail` therefore jumps down to Província, moves across to Població, and then climbs back up to the list on the right of the second row. That ordering comes from the list having been placed in the third column rather than from any real dependency between the fields.

The fix is to renumber in reading order: `lstInteressos` becomes 5, `cmbProvincia` 6 and `cmbPoblacio` 7. Província and Població stay adjacent, so someone who picks a province and then a town still moves straight from one to the other. That pairing matters because `cmbProvincia_SelectedIndexChanged` is wired to the province combo and probably reloads the town list. The event hookup stays exactly where and as it is.

While renumbering I also move the `lblInteressos`/`lstInteressos` property block so that it follows the e-mail block, and move their two `pnlCamps.Controls.Add` calls to sit after `txtEmail`. This keeps the initialisation code in the same order as the tab indices, as it already is for every other field. It also makes the z-order within the panel match, so any control that still ties on an index assigned when it is added, such as the labels, falls in the same place it is drawn. No property values of those two controls change: location 638,41 and 728,38, sizes 88×20 and 175×80, the "Interessos:" text and `CheckOnClick` all stay identical. Only the list's `TabIndex` moves from 7 to 5.

I considered giving every label an explicit tab index one below its field. None of the label texts carries an access key, so label tab indices have no effect on navigation today, and adding them would be noise. The labels keep their default.

Two cases show the difference. Opening the form today gives the grid index 0 and the panel index 1, the grid has collection index 0, and the grid receives focus. With `pnlCamps.TabIndex = 0` and `gridResultats.TabIndex = 1`, the panel comes first, and within it `txtNom` at 0 is the first selectable child, so the cursor starts there. Pressing Tab from `txtEmail` today (index 4) lands on `cmbProvincia` (5). With the new numbering it lands on `lstInteressos` (5), then `cmbProvincia` (6), then `cmbPoblacio` (7). One more Tab leaves the panel and enters `gridResultats`, so the results are still reachable from the keyboard after the last filter.

Nothing outside this file refers to these tab indices as far as I can tell. The form is probably opened from the main form by its name, and the tests drive the search through `ExecuteCommand(SearchUsuaris.COMMAND_CERCAR)`, which reads the field values and not the focus order. Control names, types, texts, positions and the docking of the panel and grid all stay as they are, so existing callers and tests behave the same.

A test worth adding constructs the form and checks that `GetNextControl` walks the panel's selectable children in the order `txtNom`, `txtCognom1`, `txtCognom2`, `txtNif`, `txtEmail`, `lstInteressos`, `cmbProvincia`, `cmbPoblacio`. It should also check that, at form level, `pnlCamps` precedes `gridResultats` in tab order. That pins down both the row-by-row order and the initial focus, and it would catch a future field added without a proper index.

@@ -79,6 +79,15 @@
             this.txtEmail.Name = "txtEmail";
             this.txtEmail.Size = new System.Drawing.Size(200, 20);
             this.txtEmail.TabIndex = 4;
+            this.lblInteressos.Location = new System.Drawing.Point(638, 41);
+            this.lblInteressos.Name = "lblInteressos";
+            this.lblInteressos.Size = new System.Drawing.Size(88, 20);
+            this.lblInteressos.Text = "Interessos:";
+            this.lstInteressos.Location = new System.Drawing.Point(728, 38);
+            this.lstInteressos.Name = "lstInteressos";
+            this.lstInteressos.Size = new System.Drawing.Size(175, 80);
+            this.lstInteressos.TabIndex = 5;
+            this.lstInteressos.CheckOnClick = true;
             this.lblProvincia.Location = new System.Drawing.Point(10, 69);
             this.lblProvincia.Name = "lblProvincia";
             this.lblProvincia.Size = new System.Drawing.Size(105, 20);
@@ -86,7 +95,7 @@
             this.cmbProvincia.Location = new System.Drawing.Point(118, 66);
             this.cmbProvincia.Name = "cmbProvincia";
             this.cmbProvincia.Size = new System.Drawing.Size(200, 20);
-            this.cmbProvincia.TabIndex = 5;
+            this.cmbProvincia.TabIndex = 6;
             this.cmbProvincia.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.lblPoblacio.Location = new System.Drawing.Point(330, 69);
             this.lblPoblacio.Name = "lblPoblacio";
@@ -95,21 +104,13 @@
             this.cmbPoblacio.Location = new System.Drawing.Point(438, 66);
             this.cmbPoblacio.Name = "cmbPoblacio";
             this.cmbPoblacio.Size = new System.Drawing.Size(200, 20);
-            this.cmbPoblacio.TabIndex = 6;
+            this.cmbPoblacio.TabIndex = 7;
             this.cmbPoblacio.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.lblInteressos.Location = new System.Drawing.Point(638, 41);
-            this.lblInteressos.Name = "lblInteressos";
-            this.lblInteressos.Size = new System.Drawing.Size(88, 20);
-            this.lblInteressos.Text = "Interessos:";
-            this.lstInteressos.Location = new System.Drawing.Point(728, 38);
-            this.lstInteressos.Name = "lstInteressos";
-            this.lstInteressos.Size = new System.Drawing.Size(175, 80);
-            this.lstInteressos.TabIndex = 7;
-            this.lstInteressos.CheckOnClick = true;
             this.cmbProvincia.SelectedIndexChanged += new System.EventHandler(this.cmbProvincia_SelectedIndexChanged);
             this.pnlCamps.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlCamps.Name = "pnlCamps";
             this.pnlCamps.Size = new System.Drawing.Size(984, 125);
+            this.pnlCamps.TabIndex = 0;
             this.pnlCamps.Controls.Add(this.lblNom);
             this.pnlCamps.Controls.Add(this.txtNom);
             this.pnlCamps.Controls.Add(this.lblCognom1);
@@ -120,13 +121,14 @@
             this.pnlCamps.Controls.Add(this.txtNif);
             this.pnlCamps.Controls.Add(this.lblEmail);
             this.pnlCamps.Controls.Add(this.txtEmail);
+            this.pnlCamps.Controls.Add(this.lblInteressos);
+            this.pnlCamps.Controls.Add(this.lstInteressos);
             this.pnlCamps.Controls.Add(this.lblProvincia);
             this.pnlCamps.Controls.Add(this.cmbProvincia);
             this.pnlCamps.Controls.Add(this.lblPoblacio);
             this.pnlCamps.Controls.Add(this.cmbPoblacio);
-            this.pnlCamps.Controls.Add(this.lblInteressos);
-            this.pnlCamps.Controls.Add(this.lstInteressos);
             this.gridResultats.AllowUserToAddRows = false;
+            this.gridResultats.TabIndex = 1;
             this.gridResultats.AllowUserToDeleteRows = false;
             this.gridResultats.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.gridResultats.Dock = System.Windows.Forms.DockStyle.Fill;
